Caches whose values are DateTime or DateTimeOffset get no built-in serializer today: Default returns null for both, so every such user has to supply their own. Please support both types out of the box. A DateTime should keep its Kind, with a Local value standing for the same instant on whichever machine reads it. A DateTimeOffset should keep both its clock time and its offset. A payload of the wrong size, or one that holds an impossible date or offset, should fail with our own SerializationException. Nullable dates can stay unsupported.

CreateSerializer is a chain of exact type comparisons. It ends, after TimeSpan and Guid, with a remark that DateTime and DateTimeOffset need special handling because of Kind and the like, followed by return null. So DefaultSerializer<DateTime>.Default is null, and so is the DateTimeOffset counterpart. The gap is known and written down; nobody has filled it.

This matters because of how the result is used. The cache takes DefaultSerializer<TValue>.Default and assigns its Serialize method to its own _serializer. With a null there is no method to take, so a cache of timestamps is either refused or fails, depending on what checks sit around that assignment. In practice the user probably has to pass their own pair of functions for a very ordinary value type.

The tempting shortcut is to treat DateTime like TimeSpan and store its Ticks. That loses information. A UTC value of midnight on 1 January 2000 has 630822816000000000 ticks, and so does an Unspecified value with the same clock reading. Rebuilt from ticks alone, both come back as Unspecified, and a later ToLocalTime or ToUniversalTime call can then shift the value wrongly. This is exactly what the remark about Kind warns against.

The platform already has an answer in DateTime.ToBinary and DateTime.FromBinary. They pack the ticks and the Kind into one 64-bit integer, so the payload stays 8 bytes wide. For the UTC example the stored number is 5242508834427387904, and for the Unspecified one it is 630822816000000000, so the two remain distinct on the wire. I prefer this to a home-made layout with a separate Kind byte, which costs a byte and gains nothing for the UTC and Unspecified cases.

Local values deserve a deliberate decision. ToBinary stores a Local value as its UTC instant, and FromBinary converts it back into the zone of the machine that reads it. If the writer sits at UTC+1 and the reader at UTC, a Local noon comes back as a Local eleven o'clock. That is the same moment, and I think it is right for data that may be shared between machines. Keeping the raw clock reading with a Local label would silently name a different moment. Since the clock reading can change, the summary on the serializer has to say so.

DateTimeOffset needs two numbers, because the instant and the offset are independent facts. I store the clock ticks in 8 bytes and then the offset in minutes as a 2-byte Int16, which makes 10 bytes. Storing only the UTC instant would make values that compare equal but print differently. Storing the offset as full ticks would take 8 bytes for something that never needs them: the platform only accepts whole-minute offsets of at most 14 hours either way, so the largest magnitude is 840 and a short holds it easily.

Take midnight on 1 January 2000 at +05:30. Under the present lines there is no serializer, so Default gives null and nothing can be written. Under the new ones, Serialize writes 630822816000000000 as the first 8 bytes and 330 as the next two, and returns 10. Deserialize builds a DateTimeOffset from those ticks and a TimeSpan of 330 minutes, which gives back the same clock time and the same offset.

I compute the minutes with integer division of Offset.Ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes. TotalMinutes is a double, and a result a hair under a whole number would be truncated to the minute below. Integer arithmetic has no such risk. The reverse direction multiplies the short by TicksPerMinute, which is a long, so even a garbage offset from a damaged payload cannot overflow before it reaches the constructor.

Damaged payloads are the other point that sets these two types apart. Any 8 bytes make a valid Int64, but not every 8 bytes make a date. If the stored number is long.MaxValue, FromBinary throws ArgumentException, because the ticks part is far beyond the last representable date. Likewise an offset of 900 minutes, which is 15 hours, makes the DateTimeOffset constructor throw ArgumentOutOfRangeException. Someone reading a cache should not have to know those platform details.

So both readers catch ArgumentException, which also covers ArgumentOutOfRangeException, and throw SerializationException with the original as the inner exception. The try block surrounds only the construction of the value, so errors from the stream itself pass through untouched. The comment on SerializationException speaks only of size mismatches, and that becomes incomplete once the date readers throw it for out-of-range values as well, so I extend it.

The size rule is strict: the whole stream must be exactly 8 bytes for a DateTime and exactly 10 for a DateTimeOffset, otherwise SerializationException is thrown before anything is read. That means a DateTime payload cannot be mistaken for a DateTimeOffset one. It does not protect against reading a plain 8-byte integer as a DateTime, though: many integers are perfectly good dates, so writer and reader still have to agree on the type. Byte order follows the machine, because both go through BitConverter, which is what the opening comment already states for fixed-width values.

Nullable dates stay out of scope. The chain compares types exactly, so DateTime? still reaches return null just as int? does. Supporting it would need a marker for the missing value, which is a wider decision about every type in the chain and not about dates. People may well expect it once plain DateTime works, so the comment on CreateSerializer should name DateTime? among the types that fall through. The opening list of supported types needs both new names too.

On compatibility, the dispatch entries sit just before the final return null, so no type that matched an earlier comparison is affected, and the assignment in the cache compiles as it does now. The visible difference is limited to the two date types: Default returns a serializer where it used to return null. If some caller treats that null as a signal to demand a custom serializer for dates, it will stop doing so. Custom functions should presumably still win where they are given, but that has to be checked in the cache.

Tests should pin more than equality. DateTime comparison ignores Kind, so a round trip has to assert Kind separately for Utc, Unspecified and Local. DateTimeOffset comparison looks only at the instant, so the test should use EqualsExact, with a negative offset such as -03:30 alongside +05:30. I would also cover MinValue and MaxValue of both types, the reported sizes of 8 and 10, a payload one byte short, long.MaxValue as a DateTime, and 900 minutes as an offset, the last three all expecting SerializationException. A final check that DefaultSerializer<DateTime?>.Default is still null keeps the boundary explicit.

@@ -1,6 +1,7 @@
 /*
  * Picks a binary serializer for a type parameter from a fixed set of built-ins: string, the
- * integer types, bool, char, byte arrays, double, float, decimal, TimeSpan and Guid. Any other
+ * integer types, bool, char, byte arrays, double, float, decimal, TimeSpan, Guid, DateTime and
+ * DateTimeOffset. Any other
  * type gets null. Default builds the matching instance on first use and caches it per closed
  * generic type. Serialize writes one value and returns a size. Most Deserialize overrides require
  * the whole stream length to equal the value's width and then read from the current position.
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Matches exact types only, so int? or an enum over int falls through to null. The cast
+        /// Matches exact types only, so int?, DateTime? or an enum over int falls through to null.
+        /// The cast
         /// through object is needed because the compiler cannot convert a concrete serializer
         /// straight to DefaultSerializer&lt;T&gt;.
         /// </summary>
@@ -68,7 +70,10 @@
             if (type == typeof(TimeSpan)) { return (DefaultSerializer<T>)(object)new TimeSpanSerializer(); }
             if (type == typeof(Guid)) { return (DefaultSerializer<T>)(object)new GuidSerializer(); }
 
-            // NB: DateTime & DateTimeOffset needs special handling for implementation (Kind, etc.)
+            // Dates carry more than ticks: DateTime has its Kind and DateTimeOffset its offset
+            if (type == typeof(DateTime)) { return (DefaultSerializer<T>)(object)new DateTimeSerializer(); }
+            if (type == typeof(DateTimeOffset)) { return (DefaultSerializer<T>)(object)new DateTimeOffsetSerializer(); }
+
             return null;
         }
     }
@@ -486,6 +491,85 @@
             stream.Write(bytes, 0, 16);
 
             return 16;
+        }
+    }
+
+    // Built in DateTime serializer
+    internal class DateTimeSerializer : DefaultSerializer<DateTime>
+    {
+        /// <summary>
+        /// Reads the 8-byte form made by DateTime.ToBinary, which holds both ticks and Kind. A
+        /// Local value travels as its UTC instant and comes back in the reading machine's zone, so
+        /// its clock time can differ between machines. Utc and Unspecified values keep their ticks.
+        /// </summary>
+        public override (DateTime, int) Deserialize(Stream stream)
+        {
+            if (stream.Length != sizeof(long))
+            {
+                throw new SerializationException("Serialized object wrong size for DateTime");
+            }
+
+            byte[] bytes = new byte[sizeof(long)];
+            stream.Read(bytes, 0, sizeof(long));
+
+            try
+            {
+                return (DateTime.FromBinary(BitConverter.ToInt64(bytes, 0)), sizeof(long));
+            }
+            catch (ArgumentException e)
+            {
+                throw new SerializationException("Serialized object out of range for DateTime", e);
+            }
+        }
+
+        public override int Serialize(DateTime obj, Stream stream)
+        {
+            byte[] bytes = BitConverter.GetBytes(obj.ToBinary());
+            stream.Write(bytes, 0, sizeof(long));
+            return sizeof(long);
+        }
+    }
+
+    // Built in DateTimeOffset serializer
+    internal class DateTimeOffsetSerializer : DefaultSerializer<DateTimeOffset>
+    {
+        /// <summary>
+        /// Exactly 10 bytes: the clock time as 8 bytes of ticks, then the offset from UTC as a
+        /// 2-byte count of minutes. Both parts survive a round trip, so +05:30 is read back as
+        /// +05:30 and not as the equal instant in UTC.
+        /// </summary>
+        public override (DateTimeOffset, int) Deserialize(Stream stream)
+        {
+            if (stream.Length != 10)
+            {
+                throw new SerializationException("Serialized object wrong size for DateTimeOffset");
+            }
+
+            byte[] bytes = new byte[10];
+            stream.Read(bytes, 0, 10);
+
+            long ticks = BitConverter.ToInt64(bytes, 0);
+            short minutes = BitConverter.ToInt16(bytes, sizeof(long));
+
+            try
+            {
+                TimeSpan offset = new TimeSpan(minutes * TimeSpan.TicksPerMinute);
+                return (new DateTimeOffset(ticks, offset), 10);
+            }
+            catch (ArgumentException e)
+            {
+                throw new SerializationException("Serialized object out of range for DateTimeOffset", e);
+            }
+        }
+
+        public override int Serialize(DateTimeOffset obj, Stream stream)
+        {
+            // An offset is always a whole number of minutes within 14 hours, so a short holds it.
+            short minutes = (short)(obj.Offset.Ticks / TimeSpan.TicksPerMinute);
+            stream.Write(BitConverter.GetBytes(obj.Ticks), 0, sizeof(long));
+            stream.Write(BitConverter.GetBytes(minutes), 0, sizeof(short));
+
+            return 10;
         }
     }
 
@@ -511,7 +595,8 @@
     }
 
     /// <summary>
-    /// The serializers above throw this type on size mismatches. It is separate from
+    /// The serializers above throw this type on size mismatches, and the DateTime and
+    /// DateTimeOffset ones also on values that are out of range. It is separate from
     /// System.Runtime.Serialization.SerializationException, which this file does not import, so
     /// handlers must catch this one. The protected info/context constructor lets the exception
     /// itself pass through runtime serialization.
